BarInfo only holds WsId and PcsId, so it cannot say which bar of a piece it means. Two bars of the same piece compare equal, and the third integer and the float of the generic interface always go out as 0, although handling rows have BAR_ID and HAN_LEN. A BarInfo should optionally carry the bar's id and length, tell bars apart by id but not by length, and pass both values on. A handling row should yield its BarInfo, or null without WS_ID or PCS_ID, and accept one, keeping columns the BarInfo has no value for and refusing null. BarInfo objects built from two ids must behave as today.

BarInfo is described as a small value pair, and that is exactly what it is: the constructor takes wsId and pcsId, and the equality operator returns true as soon as those two match. The name promises a bar, but the content stops at the piece. Anything that distinguishes one bar of a piece from another has no place to go.

The interface members show the same gap from the other side. Int1 and Int2 return WsId and PcsId, while Int3 is a constant 0 and Float is a constant 0. The generic shape has room for one more integer and one floating-point number, and BarInfo can never use it. Whoever consumes these values receives two columns of zeros, whatever the bar is.

The missing data does exist on the handling rows. The export code fills BAR_ID with a bar index and HAN_LEN from its per-bar information, next to WS_ID and PCS_ID. So a single row already holds the two ids that BarInfo knows, plus a bar id and a length that BarInfo has to drop. There is also no conversion between the two types here, although they live side by side and share the same ids.

A concrete case makes the loss clear. Take piece 7 at WsId 3, with bar 1 of length 2400 and bar 2 of length 1800. Today both can only be expressed as new BarInfo(3, 7). The two objects compare equal, and both expose 3, 7, 0 and 0. With the new members they become new BarInfo(3, 7, 1, 2400) and new BarInfo(3, 7, 2, 1800). They compare unequal, and they expose 3, 7, 1, 2400 and 3, 7, 2, 1800.

I add BarId and Length to BarInfo itself instead of deriving a second class from it. A derived class would inherit an operator that looks at WsId and PcsId only, so two different bars would still be equal whenever they are compared as BarInfo. It would also have to replace Int3 and Float, which are not virtual. Extending the one type keeps equality in the single operator that both Equals overloads already use.

Both new properties are nullable, and that matters most for BarId. The export code assigns a bar index to BAR_ID and looks its bar information up with ToInt32(0), so 0 is probably a legitimate bar. If BarId were a plain int defaulting to 0, an object without a bar would be indistinguishable from one for bar 0. With int?, new BarInfo(3, 7) has a null BarId and is not equal to new BarInfo(3, 7, 0, null). Two objects without a bar still compare equal, because two null int? values are equal under ==.

At the interface I turn a missing value back into 0. Int3 becomes BarId ?? 0 and Float becomes Length ?? 0, so an object built from two ids still hands over exactly the zeros it hands over now. Passing null through would be more expressive, but it would change what the receiver gets for existing objects, and the receiver may well rely on non-null values. The price is that bar 0 and no bar look alike in Int3, which is the ambiguity that slot has for every object today.

Length stays out of equality on purpose. The three ids say which bar is meant, whereas the length is a measurement of it. It is also a double, and comparing doubles exactly would make the same bar unequal to itself after a harmless conversion or rounding difference. The comment on the operator says this, because someone reading the class could otherwise take the omission for an oversight.

GetHashCode returns 0 for every instance, so it remains valid with the wider equality: equal objects still have equal hashes. I leave the method alone and only correct its comment, which names WsId and PcsId as the basis of equality. Changing the hash would be a separate concern, and since all the properties have public setters, it would bring its own risk for objects used as keys.

The existing two-argument constructor keeps its signature and delegates to the new four-argument one with null for both new values. I prefer this to optional parameters on a single constructor, because assemblies that are already compiled against the two-argument form keep finding it. The debugger display also gains BarId, since two objects that compare unequal should not look identical while someone is debugging them.

On the row side, GetBarInfo reads WS_ID, PCS_ID, BAR_ID and HAN_LEN. The values are typed as object and may be null or DBNull, so two small private helpers convert them to int? and double?. If WS_ID or PCS_ID is empty, the method returns null, because inventing a 0 there would identify a piece that does not exist. An empty BAR_ID or HAN_LEN merely leaves the matching property unset. A row with 3, 7, 0 and 1250.5 gives a BarInfo whose BarId is 0 and whose Length is 1250.5. The same row with an empty BAR_ID and HAN_LEN gives one that equals new BarInfo(3, 7).

ApplyBarInfo goes the other way. It always writes WS_ID and PCS_ID, but it writes BAR_ID and HAN_LEN only when the BarInfo carries them. The alternative is to clear those columns when the values are missing, but then applying a plain pair of ids would silently wipe a bar that the row already records. A null argument throws ArgumentNullException, since there is nothing sensible to write. The check can use == directly, because the operator handles null operands.

One assumption still has to be checked. GetBarInfo needs all four columns in the underlying table, and a row over a narrower selection would probably fail on the missing column, just as reading the matching property would. I do not hide that, because a silently missing BAR_ID would bring back the confusion between bars that this work is meant to end. The conversions use Convert, so numeric columns of another width, such as decimal, also work.

Tests should first pin down the old behaviour: new BarInfo(3, 7) equals another (3, 7), differs from (3, 8), and exposes 0 in Int3 and Float. Then they should cover bar 1 against bar 2, bar 0 against no bar, and equal ids with different lengths, which must be equal. For the row, a round trip through ApplyBarInfo and GetBarInfo should preserve all four values, DBNull in WS_ID or in PCS_ID should yield null, and applying a two-id BarInfo should leave an existing BAR_ID and HAN_LEN untouched.

@@ -1,8 +1,9 @@
 /*
- * Defines a typed row over handling records and BarInfo, a small value pair of WsId and PcsId. The
- * row's properties read and write columns by name. BarInfo compares equal when both numbers match,
- * and it exposes them through the generic int-int-int-float interface, filling the unused slots
- * with zero.
+ * Defines a typed row over handling records and BarInfo, which identifies a bar by WsId, PcsId and
+ * an optional BarId and can carry its Length. The row's properties read and write columns by name,
+ * and the row converts to and from BarInfo. BarInfo compares equal when the three ids match, and it
+ * exposes its values through the generic int-int-int-float interface, filling any value that is
+ * not set with zero.
  */
 using System;
 using System.Data.Common;
@@ -88,19 +89,70 @@
 		{
 			HAN_VAL = 0;
 		}
+		/// <summary>
+		/// The bar this row stands for: WS_ID and PCS_ID, plus BAR_ID and HAN_LEN when they are filled.
+		/// Returns null when WS_ID or PCS_ID is empty, because no bar can be identified without them.
+		/// </summary>
+		public BarInfo GetBarInfo()
+		{
+			int? wsId = ToNullableInt(WS_ID);
+			int? pcsId = ToNullableInt(PCS_ID);
+			if (wsId == null || pcsId == null) return null;
+
+			return new BarInfo(wsId.Value, pcsId.Value, ToNullableInt(BAR_ID), ToNullableDouble(HAN_LEN));
+		}
+		/// <summary>
+		/// Writes the bar into this row. BAR_ID and HAN_LEN are only written when barInfo carries them,
+		/// so a BarInfo built from two ids leaves both columns as they are.
+		/// </summary>
+		public void ApplyBarInfo(BarInfo barInfo)
+		{
+			if (barInfo == null) throw new ArgumentNullException(nameof(barInfo));
+
+			WS_ID = barInfo.WsId;
+			PCS_ID = barInfo.PcsId;
+			if (barInfo.BarId != null) BAR_ID = barInfo.BarId.Value;
+			if (barInfo.Length != null) HAN_LEN = barInfo.Length.Value;
+		}
+		// An empty column arrives as null or DBNull; both become null here.
+		private static int? ToNullableInt(object value)
+		{
+			if (value == null || value is DBNull) return null;
+			return Convert.ToInt32(value);
+		}
+		private static double? ToNullableDouble(object value)
+		{
+			if (value == null || value is DBNull) return null;
+			return Convert.ToDouble(value);
+		}
 	}
     #endregion
 
-    [DebuggerDisplay("WsId={this.WsId}, PcsId={this.PcsId}")]
+    [DebuggerDisplay("WsId={this.WsId}, PcsId={this.PcsId}, BarId={this.BarId}")]
     public class BarInfo : IEquatable<BarInfo>, ITabGenericIntIntIntFloat
     {
         public int WsId { get; set; }
         public int PcsId { get; set; }
+        /// <summary>
+        /// The bar within the piece, or null when no single bar is meant; 0 is a bar id like any other.
+        /// </summary>
+        public int? BarId { get; set; }
+        /// <summary>
+        /// The length of the bar, or null when it is not known.
+        /// </summary>
+        public double? Length { get; set; }
 
         public BarInfo(int wsId, int pcsId)
+            : this(wsId, pcsId, null, null)
+        {
+        }
+
+        public BarInfo(int wsId, int pcsId, int? barId, double? length)
         {
             this.WsId = wsId;
             this.PcsId = pcsId;
+            this.BarId = barId;
+            this.Length = length;
         }
 
         /// <summary>
@@ -119,7 +171,7 @@
         }
 
         /// <summary>
-        /// Every instance hashes to 0, which stays consistent with equality on WsId and PcsId;
+        /// Every instance hashes to 0, which stays consistent with equality on WsId, PcsId and BarId;
         /// hashed collections then tell instances apart through Equals alone.
         /// </summary>
         public override int GetHashCode()
@@ -128,9 +180,10 @@
         }
 
         /// <summary>
-        /// Two nulls are equal and one null is not; otherwise both fields must match. The casts to
-        /// object keep the null checks from calling this operator again. Example: (3,7) == (3,7) is
-        /// true and (3,7) == (3,8) is false.
+        /// Two nulls are equal and one null is not; otherwise WsId, PcsId and BarId must all match.
+        /// Length is a measurement of the bar and takes no part. The casts to object keep the null
+        /// checks from calling this operator again. Example: (3,7) == (3,7) is true,
+        /// (3,7) == (3,8) is false, and (3,7) with bar 1 is not equal to (3,7) with bar 2.
         /// </summary>
         public static bool operator ==(BarInfo left, BarInfo right)
         {
@@ -138,7 +191,7 @@
             if ((object)left == null) return false;
             if ((object)right == null) return false;
 
-            if (left.WsId == right.WsId && left.PcsId == right.PcsId) return true;
+            if (left.WsId == right.WsId && left.PcsId == right.PcsId && left.BarId == right.BarId) return true;
             return false;         
         }
 
@@ -149,12 +202,13 @@
 
         #region ITabGenericIntIntIntFloat
         /// <summary>
-        /// Int1 and Int2 carry WsId and PcsId, while Int3 and Float are always 0.
+        /// Int1 and Int2 carry WsId and PcsId. Int3 and Float carry BarId and Length, and are 0
+        /// when the value is not set.
         /// </summary>
         public int? Int1 => WsId;
         public int? Int2 => PcsId;
-        public int? Int3 => (int?)0;
-        public double? Float => 0;
+        public int? Int3 => BarId ?? 0;
+        public double? Float => Length ?? 0;
     }
     #endregion ITabGenericIntIntIntFloat
 }
